String and byte-array parameters have no way to declare how long their value may be. A string online parameter can list distinct values, but a free-text field such as a tag or a device name, or a byte array of a fixed size, cannot state its shortest or longest accepted length. Validators and editors therefore cannot check or show length limits.

Add an opt-in property set for minimum and maximum length, using fresh property ids. Either bound may be left unset. Existing ids and interfaces must keep their current meaning.

The property interfaces here each describe one facet a parameter can expose, and every member except GetValue and SetValue of the untyped IValueProperties carries a numeric PropertyId. The serializers use those ids as the keys of their PropertyData records. Numeric parameters get their bounds from IMinMaxProperties<TValue>, with MinimumValue on 19 and MaximumValue on 18. Floating-point parameters add IFloatPointTypeProperties for NaN, infinities and Precision. Formats come from IFormatProperties.

Strings and byte arrays have nothing comparable. In the program, IStringOnlineParameter combines IBaseProperties, IValueProperties<string>, IOnlineProperties and IDistinctValueProperties<string>. IBinaryByteArrayOfflineParameter does the same with byte[] but without the online part. Neither has a way to say that the value must be between, say, 1 and 32 characters, or exactly 16 bytes. A UI cannot cap an input box, and a validator cannot set IsValid and ValidationError from a declared limit. The cause is simply that no property set covers length.

The code suggests one shortcut: let a string parameter also implement IMinMaxProperties<int> and read MinimumValue and MaximumValue as lengths. I reject it for three reasons. First, MinimumValue and MaximumValue are the bounds of the value itself, and for a string that reading is already possible as IMinMaxProperties<string>, meaning lexical bounds. Second, a type that ends up implementing both instantiations has two members called MinimumValue and needs explicit implementations to tell them apart. Third, and worse, both would be written under ids 19 and 18. A record keyed 19 would then mean a character count in one parameter and a value in another, and whatever matches records by id could not tell which. Length needs its own ids.

So I add a separate, non-generic interface for length bounds, placed right after IMinMaxProperties because it is its companion. It does not need a type parameter: a length is a count of characters or bytes whatever TValue is, so int fits. The members are MinimumLength and MaximumLength. Following the header rule that a new property needs a fresh number, they take 30 and 31. The highest id in use today is Active on 29, and 30 and 31 appear nowhere else. Unlike the minimum and maximum value, the minimum length takes the lower id. I state that in the summary, because IMinMaxProperties warns explicitly about its own reversed order and a reader might expect the same here.

I make both bounds int? rather than int. A parameter may want only an upper limit, which is the common case for free text, or only a lower one. With a plain int I would have to reserve a sentinel such as 0 or -1 for "no limit". A maximum of 0 is a legitimate, if odd, constraint, and a sentinel is exactly what a validator forgets to check. Null means unbounded on that side and nothing else. Equal bounds express a fixed length, such as 16 and 16 for a 16-byte key, so no separate fixed-length flag is needed.

Some cases stay the implementer's responsibility, and the doc comments say so rather than hide them. A negative bound is meaningless. A minimum above the maximum describes an empty range, and I treat it as a configuration error, not something to swap silently. The length of a string is its character count as the value holds it, not an encoded byte count. Anyone validating against a device buffer has to know that.

Two examples. Take a string online parameter for a device tag whose value is a 40-character string. Today nothing declares a limit, so a validator has nothing to compare against and can only pass the value. With the new set implemented and MaximumLength at 32 while MinimumLength stays null, the same 40-character value is outside the declared range. A validator can set IsValid to false, and an editor can stop input at 32 characters. Take also a byte array with both bounds at 16. A 16-byte value is accepted, and a 15-byte one is rejected by the minimum.

Nothing existing changes meaning. The set is opt-in. No current parameter interface or class implements it, so every existing parameter type compiles and behaves exactly as before. The existing ids 2 through 29 keep their members. The header comment needs updating, because it describes id allocation: I note that 30 and 31 now belong to the length bounds, so the next new property starts at 32. Its sentence that no interface inherits another except the two named cases stays true, since the new interface inherits nothing. I also add a sentence to the IMinMaxProperties summary saying that it bounds the value and not its length, and pointing to the new set. Without that, someone adding a string parameter would probably keep reaching for IMinMaxProperties.

Wiring the set into the string and byte-array parameter interfaces and into a serializer is follow-up work in other files, and the serializer side will probably mirror how FormatPropertiesSerializer writes 23 and 24. A test should check by reflection that every PropertyId across these interfaces is distinct, and that MinimumLength and MaximumLength carry 30 and 31 respectively. A duplicate id is the one mistake this scheme cannot otherwise catch. A validator test should cover null on either side, equal bounds, and the minimum-above-maximum configuration.

@@ -2,7 +2,8 @@
  * Declares the property sets a parameter can expose, each member tagged with a numeric PropertyId.
  * The serializers in Serialization use these same numbers as the keys of their PropertyData
  * records: 23 and 24 for formats, and 10, 11, 6, 14 and 12 for online state. Every id here is
- * distinct, so a new property needs a fresh number. None of these interfaces inherits another,
+ * distinct, so a new property needs a fresh number. Ids 30 and 31 are taken by the length bounds
+ * of ILengthProperties, so the next new property starts at 32. None of these interfaces inherits another,
  * except that IValueProperties<TValue> extends the untyped IValueProperties and
  * IEnumerationProperties fixes the value type to int.
  */
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// The ids do not follow member order: the minimum is 19 and the maximum is 18, so they must
-    /// not be swapped when matching records.
+    /// not be swapped when matching records. These members bound the value itself; the length of a
+    /// string or byte array is bounded by ILengthProperties, which has ids of its own.
     /// </summary>
     public interface IMinMaxProperties<TValue>
     {
@@ -104,6 +106,31 @@
 
         [PropertyId(18)]
         TValue MaximumValue { get; set; }
+    }
+
+    /// <summary>
+    /// Bounds the length of a value whose size varies: the number of characters of a string or the
+    /// number of bytes of a byte array. The length is a count whatever the value type is, so the
+    /// bounds are not generic. Unlike IMinMaxProperties, the ids follow member order: the minimum
+    /// is 30 and the maximum is 31. A null bound means the length is not limited on that side, and
+    /// equal bounds describe a fixed length.
+    /// </summary>
+    public interface ILengthProperties
+    {
+        /// <summary>
+        /// The shortest accepted length, or null when any length down to zero is accepted.
+        /// A negative value is meaningless, and a value above MaximumLength describes an empty
+        /// range, which is a configuration error rather than something to swap.
+        /// </summary>
+        [PropertyId(30)]
+        int? MinimumLength { get; set; }
+
+        /// <summary>
+        /// The longest accepted length, or null when there is no upper limit. For strings this
+        /// counts characters as the value holds them, not bytes of any encoding.
+        /// </summary>
+        [PropertyId(31)]
+        int? MaximumLength { get; set; }
     }
     
     public interface IFloatPointTypeProperties
